A disk's encryption state is judged only from the drive letters of its partitions. A BitLocker volume with no drive letter makes its disk report NotEncrypted. That covers a volume mounted only in a folder and a data volume left unmounted. The encryption probe also throws such volumes away, because it keeps only rows that carry a letter. A tool that uses this state to warn before a destructive disk operation can therefore tell the user an encrypted disk is unencrypted. Encrypted volumes should be matched to their disk whether or not they have a letter.

Today GetDisks builds one letter set per disk from the partitions that carry a drive letter. Three disk-level flags come from that set: HasPageFile, HostsWindowsDrive and Encryption. For encryption, QueryBitLockerLetters queries Win32_EncryptableVolume for DriveLetter, ProtectionStatus and ConversionStatus. It keeps a volume when ProtectionStatus is 1 or ConversionStatus is nonzero. It then adds the first character of DriveLetter only when DriveLetter is a non-empty string. GetDisks then compares the disk's letter set against that set with `letters.Overlaps(encrypted)`.

The gap is the letterless volume. If a protected volume has no DriveLetter, the probe skips it. Even if the probe kept it, the disk's letter set would be empty, because ToPartition gives no letter to a partition whose DriveLetter is not a letter character. So the disk reports NotEncrypted, and that is a confident false answer, not Unknown. The existing comment even says so: a disk with no lettered partition reports NotEncrypted unless the probe failed. That is a poor answer for a flag whose main use is to warn before something destructive.

Both WMI classes already expose a key that does not depend on letters: the volume GUID path, of the form `\\?\Volume{...}\`. Win32_EncryptableVolume carries it as DeviceID. MSFT_Partition lists it among its AccessPaths string array, next to any drive-letter root and any folder mount paths. GetDisks already runs `SELECT *` against MSFT_Partition, so AccessPaths is in every partition row with no extra query. On the encryption side I only need to add DeviceID to the SELECT list.

I considered matching on folder mount paths from AccessPaths instead. The encryption class does not report those, so they cannot be joined. I also considered MSFT_Partition's own Guid. That is the GPT partition identifier, not the volume identifier, and it is absent for MBR. The volume GUID path is the one key both sides share for every volume that has one.

The probe's result becomes a small private nested class that holds two sets: the encrypted letters as before, and the normalized volume GUID paths. It has one method that says whether a disk's letters or volume paths touch either set. I keep the null return for a failed probe, so a caught ManagementException, UnauthorizedAccessException or COMException still turns into EncryptionState.Unknown. That "unproven, not none" rule is the one part of the current design that must not weaken. The method is renamed to QueryEncryptedVolumes, because it no longer returns only letters. It is private, so no caller is affected.

Letter matching stays exactly as it is. A volume with DriveLetter "d:" still contributes 'D', and the disk's letters are still compared with Overlaps. The volume path is an extra route to Encrypted and never takes one away. Any disk that reports Encrypted today still does. The only disks whose answer changes are ones that reported NotEncrypted while holding a protected or converting volume that is reachable by GUID path.

Paths must be normalized before they are compared. I can't be sure that both providers use the same case inside the braces, or that both always end the path with a backslash. So one helper trims the path, rejects anything that does not start with the `\\?\Volume{` prefix, appends a trailing backslash when it is missing, and upper-cases the result. The same helper filters a partition's AccessPaths, so drive-letter roots like `C:\` and folder mounts drop out. It also cleans up DeviceID, where a null or blank value yields nothing. The sets are also built with an ordinal ignore-case comparer, as a belt-and-braces measure. The prefix becomes a constant next to the scope constants.

On the partition side I keep a second dictionary, from disk number to a set of volume paths. PartitionInfo has no slot for access paths, and it is defined elsewhere, so I do not want to stretch it for one join. The dictionary groups the same materialized partition list by `Convert.ToInt32(p["DiskNumber"])`, the same expression dynamicDisks uses. That puts the partition list through a third enumeration. Query already returns a List, so that is free, and I update the header comment, which says the list "lets the partition set be enumerated twice". A disk with no partition rows gets null from GetValueOrDefault, and the method treats null volume paths as no match.

If the AccessPaths property comes back null, or is not a string array, that partition simply contributes no volume paths. It does not throw. This matches how the file treats other missing values, such as a missing MediaType or a missing status.

Take a concrete case. Disk 1 holds one partition with no drive letter, whose AccessPaths is the single entry `\\?\Volume{abc}\`. The encryption class returns a row with DeviceID `\\?\Volume{ABC}\`, no DriveLetter, and ProtectionStatus 1. Today the probe skips that row for lack of a letter, disk 1's letter set is empty, and Encryption is NotEncrypted. Under the new lines, the probe records the path as `\\?\VOLUME{ABC}\`. The partition's path normalizes to the same string, Covers returns true, and disk 1 reports Encrypted.

Now a case that must not move. Disk 0 has a partition lettered D. Its encryption row has DriveLetter "D:", ProtectionStatus 0 and ConversionStatus 0. The row is skipped before either letter or path is recorded, exactly as now, and disk 0 stays NotEncrypted. A lettered protected volume is caught by the letter, as before, and also by its path, with the same result.

The page-file and Windows-drive flags stay letter-based. Win32_PageFileUsage names are letter paths like `D:\pagefile.sys`, and the system drive comes from a letter, so there is nothing to gain there. I reword the comment above the letter set so that it says the letters alone decide those two flags, while encryption also consults the volume paths. I also fix the comment in the probe that says letterless volumes are skipped, and the remark on the Encryption initializer about a "protect set".

A test should pin several cases down. A letterless protected volume makes its disk Encrypted. Paths that differ only in case, or in the trailing backslash, still match. A probe failure still yields Unknown, even when the disk has volume paths. A disk whose partitions have no AccessPaths falls back to the letter-only answer. A volume whose DeviceID is missing but whose letter matches is still Encrypted.

@@ -1,11 +1,13 @@
 /*
  * Builds a list of physical disks, each with partitions, bus, style, removable, page-file,
  * system-drive and encryption details, by joining several WMI queries. GetDisks first runs the
- * side queries: removable media by disk index, page-file letters and encrypted letters. It then
- * reads every MSFT_Partition once, marks dynamic or pooled disks, and groups the projected
+ * side queries: removable media by disk index, page-file letters and encrypted volumes, recorded
+ * both by drive letter and by volume GUID path. It then reads every MSFT_Partition once, marks
+ * dynamic or pooled disks, collects each disk's volume GUID paths, and groups the projected
  * partitions by disk number. Finally it walks MSFT_Disk, attaching each disk's partitions and
- * deriving disk-level flags from the drive letters those partitions carry. Query turns each result
- * set into a list, which lets the partition set be enumerated twice.
+ * deriving disk-level flags from the drive letters those partitions carry; encryption is also
+ * matched through the volume GUID paths, so volumes without a letter still count. Query turns each
+ * result set into a list, which lets the partition set be enumerated more than once.
  */
 using System.Management;
 using System.Runtime.InteropServices;
@@ -30,6 +32,11 @@
     /// probe uses its own namespace.
     /// </summary>
     const string CimScope = @"\\.\root\cimv2";
+    /// <summary>
+    /// Prefix of a volume GUID path, the identity shared by MSFT_Partition access paths and
+    /// Win32_EncryptableVolume device IDs.
+    /// </summary>
+    const string VolumePrefix = @"\\?\Volume{";
 
     public IReadOnlyList<DiskInfo> GetDisks()
     {
@@ -42,7 +49,7 @@
             ?? Path.GetPathRoot(Environment.SystemDirectory) ?? "C:")[0]);
         // Null means the encryption probe failed; treat it as
         // "encryption unknown" rather than "not encrypted".
-        var encrypted = QueryBitLockerLetters();
+        var encrypted = QueryEncryptedVolumes();
         // One pass over all partitions, bucketed by disk number, instead
         // of one partition query per disk.
         var partitions = Query(StorageScope, "SELECT * FROM MSFT_Partition");
@@ -55,6 +62,16 @@
                 p["GptType"] as string))
             .Select(p => Convert.ToInt32(p["DiskNumber"]))
             .ToHashSet();
+
+        // Volume GUID paths of every partition, bucketed by disk number. They let an encrypted
+        // volume count for its disk even when the volume carries no drive letter, for example
+        // one mounted only in a folder or left unmounted.
+        var volumesByDisk = partitions
+            .GroupBy(p => Convert.ToInt32(p["DiskNumber"]))
+            .ToDictionary(
+                g => g.Key,
+                g => g.SelectMany(ReadVolumePaths)
+                    .ToHashSet(StringComparer.OrdinalIgnoreCase));
 
         // Each partition is projected once through ToPartition, which also reads volume details.
         // The projections are grouped by disk number and ordered by offset, so each list follows
@@ -72,12 +89,15 @@
             int number = Convert.ToInt32(d["Number"]);
             // A disk with no partition rows gets an empty list rather than null.
             var parts = byDisk.GetValueOrDefault(number) ?? [];
-            // The disk-level page-file, Windows-drive and encryption flags are all judged from
-            // this letter set. A disk with no lettered partition therefore reports no page file
-            // and no Windows drive, and reports NotEncrypted unless the probe failed.
+            // The disk-level page-file and Windows-drive flags are judged from this letter set
+            // alone, so a disk with no lettered partition reports no page file and no Windows
+            // drive. Encryption is judged from the letters together with the disk's volume GUID
+            // paths, so an encrypted volume counts even when it carries no letter.
             var letters = parts
                 .Where(p => p.DriveLetter.HasValue)
                 .Select(p => p.DriveLetter!.Value).ToHashSet();
+            // Null when the disk has no partition rows; Covers treats that as no volume paths.
+            var volumes = volumesByDisk.GetValueOrDefault(number);
 
             // Removable state is joined by treating the MSFT_Disk Number as the Win32_DiskDrive
             // Index, and it is false when no match exists. Partition style 1 maps to Mbr, 2 maps
@@ -103,10 +123,12 @@
                 IsRemovableMedia = removable.GetValueOrDefault(number),
                 HasPageFile = letters.Overlaps(pageFiles),
                 HostsWindowsDrive = letters.Contains(systemLetter),
-                // A null protect set means the encryption probe
+                // A null result means the encryption probe
                 // failed — unproven, so the encryption state is Unknown.
+                // Otherwise a match on either a letter or a volume GUID
+                // path makes the disk Encrypted.
                 Encryption = encrypted is null ? EncryptionState.Unknown
-                    : letters.Overlaps(encrypted) ? EncryptionState.Encrypted
+                    : encrypted.Covers(letters, volumes) ? EncryptionState.Encrypted
                     : EncryptionState.NotEncrypted,
                 IsDynamicOrPooled = dynamicDisks.Contains(number),
                 Partitions = parts,
@@ -176,6 +198,46 @@
             });
     }
 
+    /// <summary>
+    /// The volume GUID paths among a partition's access paths, normalized for matching.
+    /// Drive-letter roots and folder mount paths are left out, since letters are joined
+    /// separately. A missing access-path list yields no paths.
+    /// </summary>
+    static IEnumerable<string> ReadVolumePaths(ManagementBaseObject p)
+    {
+        if (p["AccessPaths"] is not string[] paths)
+        {
+            return [];
+        }
+        return paths
+            .Select(NormalizeVolumePath)
+            .OfType<string>();
+    }
+
+    /// <summary>
+    /// Normalizes a volume GUID path for comparison: trimmed, ending in a backslash and upper
+    /// case, so "\\?\Volume{abc}" and "\\?\VOLUME{ABC}\" compare equal. Anything that is not a
+    /// volume GUID path, including null or blank text, gives null.
+    /// </summary>
+    static string? NormalizeVolumePath(string? path)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            return null;
+        }
+        var trimmed = path.Trim();
+        if (!trimmed.StartsWith(VolumePrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+        // Add the trailing backslash when it is missing so both forms compare equal.
+        if (!trimmed.EndsWith('\\'))
+        {
+            trimmed += @"\";
+        }
+        return trimmed.ToUpperInvariant();
+    }
+
     static Dictionary<int, bool> QueryRemovableMedia()
     {
         var result = new Dictionary<int, bool>();
@@ -194,32 +256,38 @@
     }
 
     /// <summary>
-    /// Drive letters under BitLocker/device-encryption control, or
-    /// null when the probe itself failed (unproven, not "none").
+    /// Volumes under BitLocker/device-encryption control, recorded by
+    /// drive letter and by volume GUID path, or null when the probe
+    /// itself failed (unproven, not "none").
     /// Protected or converting counts as encrypted.
     /// </summary>
-    static HashSet<char>? QueryBitLockerLetters()
+    static EncryptedVolumes? QueryEncryptedVolumes()
     {
         try
         {
-            var letters = new HashSet<char>();
+            var volumes = new EncryptedVolumes();
             foreach (ManagementBaseObject v in Query(
                 @"\\.\root\cimv2\Security\MicrosoftVolumeEncryption",
-                "SELECT DriveLetter, ProtectionStatus, ConversionStatus FROM Win32_EncryptableVolume"))
+                "SELECT DeviceID, DriveLetter, ProtectionStatus, ConversionStatus FROM Win32_EncryptableVolume"))
             {
                 // A missing status counts as 0. Only ProtectionStatus 1 counts as protected, while
                 // any nonzero ConversionStatus counts as converting.
                 bool protect = Convert.ToInt32(v["ProtectionStatus"] ?? 0) == 1;
                 bool converting = Convert.ToInt32(v["ConversionStatus"] ?? 0) != 0;
                 if (!protect && !converting) continue;
-                // Volumes without a letter are skipped, and only the first character is kept; for
-                // example "d:" gives 'D'.
+                // A lettered volume is recorded by the first character of its letter; for example
+                // "d:" gives 'D'. Every volume is also recorded by its volume GUID path when it
+                // has one, so volumes without a letter still count for their disk.
                 if (v["DriveLetter"] is string drive && drive.Length > 0)
                 {
-                    letters.Add(char.ToUpperInvariant(drive[0]));
+                    volumes.Letters.Add(char.ToUpperInvariant(drive[0]));
+                }
+                if (NormalizeVolumePath(v["DeviceID"] as string) is { } volumePath)
+                {
+                    volumes.VolumePaths.Add(volumePath);
                 }
             }
-            return letters;
+            return volumes;
         }
         catch (Exception ex) when (ex is ManagementException or UnauthorizedAccessException
                                         or COMException)
@@ -228,6 +296,24 @@
             // NotEncrypted.
             return null;
         }
+    }
+
+    /// <summary>
+    /// Volumes found under BitLocker/device-encryption control, keyed both by drive letter and
+    /// by normalized volume GUID path, so volumes without a letter can still be matched to a disk.
+    /// </summary>
+    sealed class EncryptedVolumes
+    {
+        public HashSet<char> Letters { get; } = new();
+        public HashSet<string> VolumePaths { get; } = new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// True when any of a disk's drive letters or volume GUID paths belongs to an encrypted
+        /// volume. Null volume paths count as none.
+        /// </summary>
+        public bool Covers(HashSet<char> letters, HashSet<string>? volumePaths) =>
+            letters.Overlaps(Letters)
+            || (volumePaths is not null && volumePaths.Overlaps(VolumePaths));
     }
 
     static HashSet<char> QueryPageFileLetters()
